The match play modes have no stated numbers. Each value comes from the entry's position, and only a comment says what the number should be. Adding a mode in the middle silently renumbers everything after it, and the comments go stale. The last entry in the play modes and in the kick intentions also shares a line with the maximum, so the comment there gives the wrong number for it. We want every play mode, and both of those trailing entries, to carry a fixed, readable number. All current names and values must stay exactly as they are.

EFmtPlayMode is a plain list of names. The compiler numbers it from zero in the order written, so BeforeKickOff is 0, PlayOn is 1, and so on down to ChangePlayer at 34. The numbers people actually read are in the trailing comments, such as "00" and "01", and nothing ties those to the real values. The summary above the enum admits this: the comments hold only while the entries keep their order, and inserting one shifts every later value. That is a warning about a trap, and I would rather take the trap away.

These numbers matter because enums like this tend to travel as integers. For the sibling enum I know that the broadcast code casts a plain kick intention number straight to EGSIM_VSM_KICK_INTENTION. Play modes probably arrive the same way, from a match simulation that has its own idea of what 28 means. A cast never fails on a shifted number; it just yields a different name. A mistake here would therefore show up as wrong match behaviour and not as a build error.

Take an ordinary future change: someone adds a free kick variant directly after LongFreeKick, which is 9. Under the present lines the newcomer becomes 10, ShortIndirectFreeKick moves from 10 to 11, Whistle from 28 to 29 and Card_Yellow from 29 to 30. A producer that still sends 29 for a yellow card would now be read as a whistle. Every number comment below the insertion point would also be wrong until somebody corrected it by hand.

With each value written out, the same addition is harmless. The new variant sits beside LongFreeKick, where it reads best, and takes a number not yet in use. Whistle stays 28, and 29 still means Card_Yellow. Order in the source then serves only the reader, and the grouping by kind of restart can grow without touching the numbering.

The ends of the two enums have a sharper form of the same problem. Max and FreeKick_D share one line, and the comment on it reads "35 MAXVALUE". Max is indeed 35, but FreeKick_D follows it and so is 36, which nothing says. A reader scanning the names can easily miss that a second entry is there, or take 35 to be its number. The summary above speaks only of Max, so it does not help.

The kick intentions end in the same way. MAX is given as 20, and THROUGH_PASS follows on the same line with no value, which makes it 21. The comment beside it says 20. The summary also tells maintainers to put new intentions before MAX and raise MAX to match. Anyone who does so and sets MAX to 21 moves THROUGH_PASS to 22 without touching its name. The documented way of extending the enum therefore renumbers an existing member.

I am giving each of these entries its own line and its current number: FreeKick_D = 36 and THROUGH_PASS = 21. Both keep their position after the maximum. Pulling them below it would look tidier, but that means changing either their numbers or the maximum. Other code may well size tables or bound loops by those maxima, and the numbers may be shared with whatever produces them. Whether such code copes with a member beyond the maximum is worth checking separately; this work leaves that situation exactly as it is.

Fixed numbers bring one new hazard, and I want it documented next to the entries concerned. C# accepts two enum members with the same value. If someone adds a play mode as 35 and raises Max to 36, Max and FreeKick_D become the same number. The old implicit numbering avoided that clash, but only by moving FreeKick_D. The summary on Max therefore says that 36 is taken and that Max has to go to 37 once 35 is used. At that point the range below Max also covers FreeKick_D, which is the honest count.

The same arithmetic applies to the kick intentions. The next free number is 20, the one after it belongs to THROUGH_PASS, and so MAX has to move to 22 when 20 is given away. I am rewording the existing advice to say this, because "raised to match" would now lead straight to a duplicate. The general summary on EFmtPlayMode also changes: its claim that values are implicit stops being true, and in its place it asks for unused numbers and warns that duplicates are not reported.

One alternative is to keep the implicit values and add a stronger warning not to insert anything. That is almost what the present summary does, and it relies on everyone reading it. Another is to pin only the first entry of each group, such as ShortFreeKick = 7. That would limit a shift to part of the list, but an extra entry inside a group would run into the next group's first number and create duplicates silently. Writing every value costs more lines and leaves no such gaps. It also matches the kick intentions, which already state values like BLOCKBALLWITHBODY = 19.

With the values in code, the leading numbers in the play mode comments repeat what stands just to their left. I am dropping them and keeping the Korean descriptions, so there is one place to read a number and no second copy to go stale. The kick intention comments are a different matter. I am leaving the "20" beside MAX as it stands, since it agrees with the value there, and I have no reason to touch the descriptions of the other intentions for this purpose.

For callers nothing should change. All names remain, including the spelling of Celemony, which other code probably refers to and which is not the point here. The cast from a number gives what it gives today: 9 is LongFreeKick, 22 is ShortGK_Catch, 34 is ChangePlayer, 36 is FreeKick_D, and 21 as a kick intention is THROUGH_PASS. A switch over these members compiles as before, because the constants are identical and no two of the ones I write coincide.

The main risk is a slip while typing out thirty-seven play mode numbers, since a wrong or repeated one would compile. The old comments are a useful cross-check, because they agree with the implicit values from 00 to 34. Each group also runs on directly from the previous one: the free kicks take 7 to 12, the throw-ins, corners and goal kicks 13 to 21, the keeper catches 22 to 24, the penalties 25 to 27, and the stoppages 28 to 34.

A test worth having would compare every play mode name with its expected integer, including Max at 35 and FreeKick_D at 36, and would assert that no two members share a value. For the kick intentions it should pin MAX at 20 and THROUGH_PASS at 21 and make the same uniqueness check. The uniqueness check earns its keep later, because duplicates are the one mistake that explicit numbering makes possible and that the compiler will not point out.

@@ -19,71 +19,75 @@
 	};
 	
 	/// <summary>
-	/// Values are implicit, so the number comments hold only while entries keep this order;
-	/// inserting one shifts every later value.
+	/// Every value is written out and stays fixed, so entries can be grouped freely.
+	/// Give a new mode a number that is not in use and never renumber an existing one;
+	/// the compiler does not report two modes with the same number.
 	/// </summary>
 	public enum EFmtPlayMode
 	// 경기 모드
 	{
 	//	 게임 시작
-		 BeforeKickOff,			// 00 킥오프 이전
-		 PlayOn,				// 01 INPLAYING
-		 Goal,					// 02 골 세레모니
-		 GameOver,				// 03 경기 종료
+		 BeforeKickOff			= 0,	// 킥오프 이전
+		 PlayOn					= 1,	// INPLAYING
+		 Goal					= 2,	// 골 세레모니
+		 GameOver				= 3,	// 경기 종료
 		 
 	//	 상황 후속처리	
-		 HalfTime,				// 04 경기 대기(HALF TIME)
-		 Celemony,				// 05 세레모니
-		 HalfTime_Disp,			// 06 하프타임 대기
+		 HalfTime				= 4,	// 경기 대기(HALF TIME)
+		 Celemony				= 5,	// 세레모니
+		 HalfTime_Disp			= 6,	// 하프타임 대기
 	
 	//	 FREE KICK 계열
-		 ShortFreeKick,			// 07 팀 FREE KICK, 짧은 거리
-		 FreeKick,				// 08 팀 FREE KICK, 중간 거리
-		 LongFreeKick,			// 09 팀 FREE KICK, 긴 거리
+		 ShortFreeKick			= 7,	// 팀 FREE KICK, 짧은 거리
+		 FreeKick				= 8,	// 팀 FREE KICK, 중간 거리
+		 LongFreeKick			= 9,	// 팀 FREE KICK, 긴 거리
 
 	//	 INDIRECT KICK 계열
-		 ShortIndirectFreeKick,	// 10 팀 INDIRECT FREE KICK, 짧은 거리
-		 IndirectFreeKick,		// 11 팀 INDIRECT FREE KICK, 중간 거리
-		 LongIndirectFreeKick,	// 12 팀 INDIRECT FREE KICK, 긴 거리
+		 ShortIndirectFreeKick	= 10,	// 팀 INDIRECT FREE KICK, 짧은 거리
+		 IndirectFreeKick		= 11,	// 팀 INDIRECT FREE KICK, 중간 거리
+		 LongIndirectFreeKick	= 12,	// 팀 INDIRECT FREE KICK, 긴 거리
 		
 	//	 THROW IN 계열
-	 	 ShortThrowIn,			// 13 사이드 라인 THROW IN, 짧은 거리
-		 ThrowIn,				// 14 사이드 라인 THROW IN, 중간 거리
-		 LongThrowIn,			// 15 사이드 라인 THROW IN, 긴 거리
+		 ShortThrowIn			= 13,	// 사이드 라인 THROW IN, 짧은 거리
+		 ThrowIn				= 14,	// 사이드 라인 THROW IN, 중간 거리
+		 LongThrowIn			= 15,	// 사이드 라인 THROW IN, 긴 거리
 
 	//	 코너킥 계열
-		 ShortCorners,			// 16 코너킥, 짧은 거리
-		 Corners,				// 17 코너킥, 중간 거리
-		 LongCorners,			// 18 코너킥, 긴 거리
+		 ShortCorners			= 16,	// 코너킥, 짧은 거리
+		 Corners				= 17,	// 코너킥, 중간 거리
+		 LongCorners			= 18,	// 코너킥, 긴 거리
 
 	//	 골킥 계열
- 		 ShortGoalKick,			// 19 팀 골킥, 짧은 거리
-		 GoalKick,				// 20 팀 골킥, 중간 거리
-		 LongGoalKick,			// 21 팀 골킥, 긴 거리
+		 ShortGoalKick			= 19,	// 팀 골킥, 짧은 거리
+		 GoalKick				= 20,	// 팀 골킥, 중간 거리
+		 LongGoalKick			= 21,	// 팀 골킥, 긴 거리
 	
 	//	 GK CATCH 계열	
-		 ShortGK_Catch,			// 22 GK CATCH, 짧은 거리
-		 GK_Catch,				// 23 GK CATCH, 중간 거리
-		 LongGK_Catch,			// 24 GK CATCH, 긴 거리
+		 ShortGK_Catch			= 22,	// GK CATCH, 짧은 거리
+		 GK_Catch				= 23,	// GK CATCH, 중간 거리
+		 LongGK_Catch			= 24,	// GK CATCH, 긴 거리
 		
 	//	 PENALTY 계열		
-		 ShortPenaltyKick,			// 25 PENALTY KICK, 짧은 거리
-		 PenaltyKick,				// 26 PENALTY KICK, 중간 거리
-		 LongPenaltyKick,			// 27 PENALTY KICK, 긴 거리
+		 ShortPenaltyKick		= 25,	// PENALTY KICK, 짧은 거리
+		 PenaltyKick			= 26,	// PENALTY KICK, 중간 거리
+		 LongPenaltyKick		= 27,	// PENALTY KICK, 긴 거리
 		
 	//	 진행중 경기일시정지		
-		 Whistle,						// 28 휘슬
-		 Card_Yellow,					// 29 옐로우카드
-		 Card_Red,						// 30 레드카드
-		 Card_Red_By_Yellow,			// 31 두장의 옐로우 카드
-		 Injury,						// 32 선수의 부상
-		 Offside,						// 33 오프사이드
-		 ChangePlayer,					// 34 선수교체
+		 Whistle				= 28,	// 휘슬
+		 Card_Yellow			= 29,	// 옐로우카드
+		 Card_Red				= 30,	// 레드카드
+		 Card_Red_By_Yellow		= 31,	// 두장의 옐로우 카드
+		 Injury					= 32,	// 선수의 부상
+		 Offside				= 33,	// 오프사이드
+		 ChangePlayer			= 34,	// 선수교체
 		
 		 /// <summary>
-		 /// Max is the count of modes, 35, and is not a real mode.
+		 /// Max is the count of the modes 0 to 34 and is not a real mode.
+		 /// FreeKick_D lies beyond it and holds 36. A new mode can take 35;
+		 /// Max then has to move to 37, because 36 is in use.
 		 /// </summary>
-		 Max, FreeKick_D							// 35 MAXVALUE
+		 Max					= 35,	// MAXVALUE
+		 FreeKick_D				= 36	// Max 범위 밖의 모드
 	};
 	
 	public enum EGSIM_VSM_KICK_INTENTION
@@ -125,8 +129,11 @@
         BLOCKBALLWITHBODY = 19,        // 몸으로막기(주체 없음)
 
         /// <summary>
-        /// MAX is the count, 20; new intentions must go before it and MAX raised to match.
+        /// MAX is the count of the intentions 0 to 19 and is not a real intention.
+        /// THROUGH_PASS lies beyond it and holds 21. A new intention can take 20;
+        /// MAX then has to move to 22, because 21 is in use.
         /// </summary>
-        MAX				= 20, THROUGH_PASS,		// 20 최대값 
+        MAX				= 20,		// 20 최대값
+        THROUGH_PASS	= 21,		// MAX 범위 밖의 성향
   };
 }
